When editing the group list, Add silently drops any chosen group that is already listed, and Remove does nothing at all when no row is selected. Both look like a broken button. Users should be told which groups were not added and why, and that a row must be selected before removing.

Both button handlers have a path that ends without a word. In btnAdd_Click, a chosen name that clbVals already holds hits the Contains check and the loop continues, so it vanishes from the user's point of view. In btnRemove_Click, a null SelectedItem leads straight to a return. The add case is the more misleading one: a listed row may be unchecked, and its check state is kept, so someone who picks that group again expecting it to become active sees nothing change and has no hint that the row is already there.

I keep the skipping itself. Repeating the name would put the same group in the list twice, and ticking the existing row would overrule a choice the user made earlier, so the right remedy is to report it. I collect the skipped names during the loop and show them in a single message afterwards, because a box per name would be tiresome when several are chosen. Disabling Remove until a row is selected would also avoid the silent click, but it needs selection tracking on top of the existing enabling logic, while a message at the early return is enough. A plain MessageBox owned by ParentForm fits, since the picker is already opened against that form.

Take a list holding A, with A and B chosen in the picker. Today B is added and A is ignored silently. With the new lines B is still added, and one information box then names A as already listed. If only B is chosen, no box appears. Clicking Remove with nothing selected returns quietly today; it will show a prompt to select a group and then return, leaving the list alone.

Cancelling the picker still returns before any of this, so it stays quiet. If the picker ever returns the same name twice, the second one is reported too, which is accurate because the first has just been added. A test should pin down that an unchecked existing row stays unchecked after being picked again, that all skipped names arrive in one message, and that removal with a selection shows no prompt.

@@ -77,15 +77,25 @@
             // On cancel the list is left unchanged.
             if (DialogResult.OK != FormBase.ShowChildDialog(this.ParentForm, pickGroup))
                 return;
+            List<string> lstSkipped = new List<string>();
             // iterate the chosen names and insert them to the list box.
             foreach(string st in pickGroup.SelectedObjects)
             {
                 // A name already in the list is skipped, so it is not repeated and its check state
-                // is kept.
+                // is kept. The user is told about it after the loop.
                 if (this.clbVals.Items.Contains(st))
+                {
+                    lstSkipped.Add(st);
                     continue;
+                }
                 this.clbVals.Items.Add(st,true);
             }
+
+            if (lstSkipped.Count > 0)
+                MessageBox.Show(this.ParentForm,
+                    "These groups are already in the list and were not added again:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, lstSkipped.ToArray()),
+                    "Add groups", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public override System.Collections.Generic.KeyValuePair<string, object> GetAttribute()
@@ -116,7 +126,11 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (clbVals.SelectedItem == null)
+            {
+                MessageBox.Show(this.ParentForm, "Select the group to remove from the list first.",
+                    "Remove groups", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
             // The selection is copied first because removing from Items changes SelectedItems
             // while it is being walked.
             foreach (object s in clbVals.SelectedItems.Cast<object>().ToList())
